When some blocks or assemblies in a drawing cannot be read, all the failures land together in ErrorResponses. Successful reads are kept apart by kind, but nothing records whether a failure came from a block or an assembly, so a caller cannot report or count them separately. Please make the failed reads available per kind as well, blocks apart from assemblies. ErrorResponses must keep holding every failure from both kinds in the order they arrive, and existing callers of AddBlocks and AddAssemblies must work as they do today without changes.

The class collects what comes out of a drawing and sorts it by kind, with separate lists for blocks, assemblies and styles. Failures do not get the same treatment. AddBlocks ends with ErrorResponses.Add(blocks.Item2) and AddAssemblies ends with ErrorResponses.Add(assememblies.Item2), so two different kinds of failure go into one list. At the moment of the call the kind is known, simply from which method is running, and then it is thrown away.

Nobody downstream can recover it reliably. The drawing service passes a null data item together with a fresh Response when a read fails, and whatever that Response says about its origin is probably only text. Asking a caller to search message text for the word block would be fragile, and it would break as soon as a message is reworded. The place to keep the information is here, where it is still certain.

I therefore add two lists beside ErrorResponses, BlockErrorResponses and AssemblyErrorResponses, declared as plain list properties like their neighbours. The alternative of splitting ErrorResponses and joining the two halves on demand does not appeal to me. The property is a settable list today, so a computed one would change what assigning to it or adding to it does, and joining the halves would lose the order in which block and assembly failures are interleaved. Tagging each Response with a kind would mean changing a type that other code probably shares, for something only this collector needs.

The combined list and the list per kind have to stay in step, so I do not want each Add method to carry two separate appends. A small private method, AddError, takes the list for the kind and the Response, and appends to both. AddBlocks hands it BlockErrorResponses and AddAssemblies hands it AssemblyErrorResponses. Their signatures stay the same, so the tuples that the drawing service builds still compile and are accepted as before.

Take three failed reads in a row: a block with response r1, an assembly with r2, and another block with r3. Under the present lines ErrorResponses ends up as r1, r2, r3 and that is all there is to look at. With the new lines ErrorResponses is still r1, r2, r3, while BlockErrorResponses holds r1 and r3 and AssemblyErrorResponses holds r2. The same Response objects sit in both places; nothing is copied, so a later change to one of them shows through either list.

The awkward case is a pair in which both the data and the Response are null. Today that puts a null entry into ErrorResponses. I keep that, and the list for the kind receives the null too. Filtering it out of only the new lists would make their counts disagree with the combined one, and dropping it everywhere would change what callers get now. The comment on AddError says that null is stored as well, so that a reader of the new lists does not take it for an accident.

There is one limit to state openly. ErrorResponses is public, so code that appends to it directly bypasses the Add methods, and such an entry has no kind that this class could know. It stays in the combined list only. For that reason the comment on ErrorResponses points to it as the complete list, and the comments on the other two speak of reads passed to the matching Add method. Styles arrive without a Response beside them as far as the callers go, so a third error list would have nothing to hold.

The constructor has to create the new lists next to the existing ones, otherwise the first failed read would hit a null reference. The header comment speaks of four lists and says the Response goes to ErrorResponses alone; both statements become false, so I bring it up to date. The extra public properties would also appear in the output if an instance is ever serialized. The design application casts a result straight to this type, which suggests it travels as an object in memory, but that still has to be checked.

A test should feed the mixed sequence above and compare all three error lists, including order. It should also check that a fresh instance has both new lists present and empty, that a successful read leaves them empty, and that a pair of two nulls adds one null entry to the combined list and one to the list of its kind, with the other kind untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects what was read out of a drawing, sorted by kind. Each block or assembly read arrives as
  * a pair of the data and a Response. When the data is set it goes to its list, and when it is null
- * the Response goes to ErrorResponses. The constructor creates all four lists, so the Add methods
- * append without null checks.
+ * the Response goes to ErrorResponses and also to the error list of its kind, BlockErrorResponses
+ * or AssemblyErrorResponses. The constructor creates all six lists, so the Add methods append
+ * without null checks.
  */
 using TELBEZO.Hive.Cms.Shared.Acad.Models;
 using TELBEZO.Hive.Cms.UI.Shared.Responses;
@@ -16,7 +17,20 @@
         public List<BlockInsertData> Blocks { get; set; }
         public List<AssemblyInsertData> Assemblies { get; set; }
         public List<C3DStyleElementData> Styles { get; set; }
+        /// <summary>
+        /// The complete list of failed reads, blocks and assemblies together, in the order they
+        /// were added.
+        /// </summary>
         public List<Response> ErrorResponses { get; set; }
+        /// <summary>
+        /// The failed reads that were passed to AddBlocks. Each one is in ErrorResponses too.
+        /// </summary>
+        public List<Response> BlockErrorResponses { get; set; }
+        /// <summary>
+        /// The failed reads that were passed to AddAssemblies. Each one is in ErrorResponses too.
+        /// </summary>
+        public List<Response> AssemblyErrorResponses { get; set; }
+
         /// <summary>
         /// A null tuple adds nothing. Item2 is never looked at when Item1 is set. When Item1 is
         /// null, Item2 is stored as is, even if it is null too.
@@ -31,7 +45,7 @@
                     return;
                 }
 
-                ErrorResponses.Add(blocks.Item2);
+                AddError(BlockErrorResponses, blocks.Item2);
             }
         }
 
@@ -48,7 +62,7 @@
                     return;
                 }
 
-                ErrorResponses.Add(assememblies.Item2);
+                AddError(AssemblyErrorResponses, assememblies.Item2);
             }
         }
 
@@ -70,6 +84,18 @@
             Assemblies = new List<AssemblyInsertData>();
             Styles = new List<C3DStyleElementData>();
             ErrorResponses = new List<Response>();
+            BlockErrorResponses = new List<Response>();
+            AssemblyErrorResponses = new List<Response>();
+        }
+
+        /// <summary>
+        /// Stores a failed read in ErrorResponses and in the list of its kind, so that the two
+        /// stay in step. A null response is stored in both as well.
+        /// </summary>
+        private void AddError(List<Response> errorsOfKind, Response response)
+        {
+            ErrorResponses.Add(response);
+            errorsOfKind.Add(response);
         }
     }
 }
